Several symbols that puzzles use all the time are drawn through the font today. These include circles, diamonds, pointing triangles, stars and the straight center lines. They go through the text path like any letter, so their size and position depend on the font's metrics. The horizontal stretch meant for narrow glyphs can turn a circle into an oval, and center lines stop short of the cell edges, so they never join across neighbouring cells.

Draw these symbols as real shapes based on the cell's own geometry, the way the square, the slashes and the right triangles already are. They should keep their proportions, stay centered and follow the existing quarter-turn rotation rules.

DrawPuzzleChar already has special handling for a small set of symbols. '■' fills rc. '╳', '╱' and '╲' draw lines with a pen of rc.Height / LINERATE. The four right triangles '◢◣◤◥' become a polygon, and '◖'/'◗' become a half pie. Every other character falls into the final else branch. That branch measures the string, computes cflrate as height over width, stretches horizontally by that ratio when it exceeds 1, rotates around the cell center, shifts one pixel down and calls DrawString.

The text branch suits digits, letters and kana, which is what the stretch was built for. It does not suit geometric symbols. A symbol like '○' measured by MeasureString usually comes out taller than wide, because the measured height includes the line spacing. Take a hypothetical glyph box of 20 by 26: cflrate is 1.3, and the circle is drawn 1.3 times wider than it is tall. The drawn size also follows the font passed in, not the cell, so the same '△' is a different size in the palette, the board and the output. For '│' and '─' the glyph almost never reaches the cell edge, so a row of '─' cells reads as dashes instead of one line. That matters for puzzles where lines run through cells.

I want the common symbol families to take the same route as '■' and the right triangles: shapes computed from rc. The families are ●○◎, ◆◇, ▲△▶▷▼▽◀◁, ★☆ and │─┼. The alternative the code suggests is to keep these glyphs on the text path and tune cflrate or the one-pixel offset for them. That would still leave the result tied to whichever font the caller passes, and it cannot make a line touch the cell edge. Hand-coding each triangle's three corners the way the '◢' branch does would work for four shapes, but it does not scale to eight triangles plus a ten-point star.

So I add two small private helpers and one painter. ShapeSquare returns the square of side rate times the shorter side of rc, centered in rc, so circles stay round and triangles keep their proportions even in a cell that is not square. MapUnitPoints takes points in unit coordinates from -0.5 to 0.5 around the origin. It turns them quarter times by sending (x, y) to (-y, x), then places them in that square. On screen y grows downward, so this turn is clockwise: the top middle goes to the right middle. That is the same direction the existing code uses, where '◢' at 90 moves its right angle to the bottom-left and the text branch calls Matrix.Rotate with a positive angle. PaintPolygon fills the polygon or outlines it with the rc.Height / LINERATE pen, so filled and hollow forms share one geometry and the outlines match the existing line shapes.

A new constant SHAPERATE of 0.8 sets how much of the shorter side the circles, diamonds, triangles and star span. In a 30 by 30 cell at the origin, ShapeSquare gives (3, 3, 24, 24). The pen is 2 pixels, so half of it lies outside the shape and the outline still has margin inside rc. STARINNER, at 0.382, is the inner-corner radius of the star relative to its outer radius, close to the ratio of a regular five-pointed star. LINERATE's comment now mentions the outlines too, since it sets their width.

The pointing triangles follow the pattern of the right triangles. Each reduces to '▲' turned by an extra quarter count: one for ▶▷, two for ▼▽, three for ◀◁. The sum with (int)rotate is taken modulo 4. Take '▶' at R90 in a 30 by 30 cell at the origin. Today it goes through the text path as a rotated, possibly stretched glyph. With the shapes, quarter becomes 2. The apex (0, -0.5) becomes (0, 0.5), which is (15, 27). The base corners become (-0.5, -0.5) and (0.5, -0.5), which are (3, 3) and (27, 3). The result is a '▼' pointing down, exactly what a quarter turn clockwise of a right-pointing triangle should give.

The center lines work like '╲' does with '╱': '─' is '│' turned a quarter. Vertical is chosen when (int)rotate is even and flipped for '─'. '┼' draws both strokes, so rotation does not change it. The strokes run from one edge to the other and stop at Right - 1.0f or Bottom - 1.0f, following the convention the diagonals already use to stay inside rc. For '─' at R0 in that 30 by 30 cell, the line goes from (0, 15) to (29, 15). The next cell's line starts at its own left edge, so the two join.

Circles, '◎' and the diamonds ignore rotate. A circle and a diamond map onto themselves under a quarter turn. '◎' draws a second ring at half the diameter on the same center. '●' fills the ellipse and '○' outlines it, both inside the ShapeSquare rectangle. The star is built from ten points at 36-degree steps, starting straight up and alternating outer and inner radius. It does turn with rotate through MapUnitPoints, as the text version turns today. Its lowest points sit at about 0.405 instead of 0.5 below the center, so it looks a little high. I accept that, since the outer points are evenly spaced and the top point is on the edge of the shape square.

None of the new branches touch g.Transform, unlike the text branch, which replaces the transform and then resets it. For these symbols, a transform the caller set is therefore now left alone. The '■', slash and triangle branches already behave that way. The final branch keeps its code unchanged. Only its leading comment changes, to say that it handles characters without a shape above. The method's summary and the file header describe the new set of shape symbols, so the documentation matches what is drawn.

The four existing right triangles keep their own branch and exact corner coordinates. The new cases sit between the existing ones in the if chain and test only characters no earlier branch tests, so nothing that draws today changes. The only change is for the listed symbols, which used to reach the text branch. Callers that pass a font, color, rc and rotate need nothing new. The palette drawing, the board panel and the output form probably all show the new shapes at once, because they all go through DrawPuzzleChar. Whether the palette actually offers every one of these characters still has to be checked. Drawing a symbol it does not offer is harmless.

One subtle case is a rotate value outside 0 to 3. MapUnitPoints loops quarter % 4 times, and the triangle branch reduces its sum modulo 4, so a larger count still gives a defined turn instead of walking off the rotation. The line branch only looks at parity. In a cell that is not square, the lines span the full rc while the closed shapes use the centered square. That keeps '○' round and makes the lines meet their neighbours on both axes.

The drawing test should pin down the geometry rather than just "no exception". It should render into a 40 by 40 bitmap with black on white. '▶' at R90 should color the pixel just above the bottom center of the shape and leave the top center of the cell white. '─' at R0 should color the middle row at both x = 0 and x = 39. '○' should leave the exact center white while '●' colors it. '┼' should give the same pixels at R0 and R90. '◇' should color its top vertex region at every rotation. One case should also confirm that a letter such as 'A' still goes through the text path and produces dark pixels near the center.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn puzzle data into drawing and display text. FromPencilColor and
  * PencilColorName map the same palette enum to a drawing color and to a localized label.
- * DrawPuzzleChar paints one cell symbol into a rectangle: it draws a few box-drawing and geometric
- * characters as shapes and any other character as centered, rotatable text. CreateSquareNumberFont
+ * DrawPuzzleChar paints one cell symbol into a rectangle: it draws box-drawing lines, circles,
+ * diamonds, triangles and stars as shapes sized to the cell, and any other character as centered,
+ * rotatable text. CreateSquareNumberFont
  * sizes a font from a cell and a digit count. NumberToTypeStr builds the upper and lower label
  * strings of a numbered cell for each numbering style, using ConvertToLetter and ConvertToKansuzi
  * for letter and kanji forms.
@@ -18,10 +19,20 @@
     public class GridTool
     {
         /// <summary>
-        /// Divisor from cell height to stroke width for the line shapes in DrawPuzzleChar; a
-        /// 30-pixel-high cell gets a 2-pixel pen.
+        /// Divisor from cell height to stroke width for the line and outline shapes in
+        /// DrawPuzzleChar; a 30-pixel-high cell gets a 2-pixel pen.
         /// </summary>
         public const float LINERATE = 15.0f;
+        /// <summary>
+        /// Share of the shorter side of the cell that the circle, diamond, pointing triangle and
+        /// star shapes span; a 30 by 30 cell gets a 24-pixel shape with a 3-pixel margin.
+        /// </summary>
+        public const float SHAPERATE = 0.8f;
+        /// <summary>
+        /// Radius of the star's inner corners relative to its outer points, close to the ratio of
+        /// a regular five-pointed star.
+        /// </summary>
+        public const float STARINNER = 0.382f;
         /// <summary>
         /// Each enum member maps to a named system color or to explicit RGB components, and an
         /// unlisted value falls back to black. Transparent stays a real transparent color, so
@@ -150,7 +161,12 @@
         /// <summary>
         /// Draws one cell glyph into rc in the given color. rotate is used as a quarter-turn count,
         /// with its integer value times 90 degrees. The null character draws nothing, so empty
-        /// cells can be passed in without a check.
+        /// cells can be passed in without a check. Besides '■', the slashes, '╳' and the right
+        /// triangles, the symbols ●○◎, ◆◇, ▲△▶▷▼▽◀◁, ★☆ and the center lines │─┼ are drawn as
+        /// shapes on the cell's own geometry rather than through the font, so they keep their
+        /// proportions, stay centered and, for the lines, meet the cell edges. The filled and
+        /// hollow forms of a symbol share one geometry, and outlines use the same pen width as
+        /// the line shapes.
         /// </summary>
         static public void DrawPuzzleChar(Graphics g,Font font,Color color,RectangleF rc,char c,CharRotate rotate)
         {
@@ -161,6 +177,27 @@
                 using (SolidBrush brush = new SolidBrush(color))
                     g.FillRectangle(brush, rc);
             }
+            else if (c == '●' || c == '○' || c == '◎')
+            {
+                // Circles are drawn in the shape square, so they stay round in a cell that is not
+                // square. A circle maps onto itself under any turn, so rotate is ignored.
+                RectangleF sq = ShapeSquare(rc, SHAPERATE);
+                if (c == '●')
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                        g.FillEllipse(brush, sq);
+                }
+                else
+                {
+                    using (Pen pen = new Pen(color, rc.Height / LINERATE))
+                    {
+                        g.DrawEllipse(pen, sq);
+                        // '◎' adds a ring of half the diameter on the same center.
+                        if (c == '◎')
+                            g.DrawEllipse(pen, ShapeSquare(rc, SHAPERATE / 2.0f));
+                    }
+                }
+            }
             else if (c == '╳')
             {
                 // Both diagonals end one pixel in from the right and bottom edges, which keeps the
@@ -169,6 +206,25 @@
                 {
                     g.DrawLine(pen, rc.Left, rc.Top, rc.Right - 1.0f, rc.Bottom - 1.0f);
                     g.DrawLine(pen, rc.Left, rc.Bottom - 1.0f, rc.Right - 1.0f, rc.Top);
+                }
+            }
+            else if (c == '│' || c == '─' || c == '┼')
+            {
+                // Center lines run from edge to edge, so the same symbol in neighbouring cells
+                // joins into one unbroken line. '─' is '│' turned a quarter, and '┼' draws both
+                // strokes, so it looks the same at every rotation. Like the diagonals, the strokes
+                // end one pixel in from the right and bottom edges.
+                bool vertical = (int)rotate % 2 == 0;
+                if (c == '─')
+                    vertical = !vertical;
+                float cx = rc.Left + rc.Width / 2.0f;
+                float cy = rc.Top + rc.Height / 2.0f;
+                using (Pen pen = new Pen(color, rc.Height / LINERATE))
+                {
+                    if (c == '┼' || vertical)
+                        g.DrawLine(pen, cx, rc.Top, cx, rc.Bottom - 1.0f);
+                    if (c == '┼' || !vertical)
+                        g.DrawLine(pen, rc.Left, cy, rc.Right - 1.0f, cy);
                 }
             }
             else if (c == '╱' || c == '╲')
@@ -192,6 +248,17 @@
                     else
                         g.DrawLine(pen, rc.Left, rc.Top, rc.Right - 1.0f, rc.Bottom - 1.0f);
                 }
+            }
+            else if (c == '◆' || c == '◇')
+            {
+                // The diamond joins the midpoints of the sides of the shape square. A quarter turn
+                // maps it onto itself, so rotate is ignored.
+                PointF[] pts = new PointF[4];
+                pts[0] = new PointF(0.0f, -0.5f);
+                pts[1] = new PointF(0.5f, 0.0f);
+                pts[2] = new PointF(0.0f, 0.5f);
+                pts[3] = new PointF(-0.5f, 0.0f);
+                PaintPolygon(g, color, rc, MapUnitPoints(ShapeSquare(rc, SHAPERATE), pts, 0), c == '◆');
             }
             else if (c == '◢' || c == '◣' || c == '◤' || c == '◥')
             {
@@ -240,6 +307,30 @@
                 }
                 using (SolidBrush brush = new SolidBrush(color))
                     g.FillPolygon(brush, pts);
+            }
+            else if (c == '▲' || c == '△' || c == '▶' || c == '▷'
+                    || c == '▼' || c == '▽' || c == '◀' || c == '◁')
+            {
+                // Like the right triangles above, every pointing triangle is reduced to the upward
+                // one turned by an extra quarter count: '▶' and '▷' add one, '▼' and '▽' two, '◀'
+                // and '◁' three. The sum is taken modulo 4, so '▶' at R90 points down.
+                int quarter = (int)rotate;
+                if (c == '▶' || c == '▷')
+                    quarter += 1;
+                else if (c == '▼' || c == '▽')
+                    quarter += 2;
+                else if (c == '◀' || c == '◁')
+                    quarter += 3;
+                quarter %= 4;
+
+                // The upward triangle in unit coordinates: apex at the top middle, base along the
+                // bottom of the shape square.
+                PointF[] pts = new PointF[3];
+                pts[0] = new PointF(0.0f, -0.5f);
+                pts[1] = new PointF(0.5f, 0.5f);
+                pts[2] = new PointF(-0.5f, 0.5f);
+                PaintPolygon(g, color, rc, MapUnitPoints(ShapeSquare(rc, SHAPERATE), pts, quarter),
+                    c == '▲' || c == '▶' || c == '▼' || c == '◀');
             }
             else if (c == '◖' || c == '◗')
             {
@@ -292,9 +383,24 @@
                 using (SolidBrush brush = new SolidBrush(color))
                     g.FillPie(brush, cx, cy, rc.Width, rc.Height, (int)rotate * 90 - 270.0f, 180.0f);
             }
+            else if (c == '★' || c == '☆')
+            {
+                // A five-pointed star in unit coordinates: outer points on a radius of 0.5 starting
+                // straight up, inner corners on STARINNER times that radius, 36 degrees apart. It
+                // turns with rotate like the text does.
+                PointF[] pts = new PointF[10];
+                for (int i = 0; i < 10; ++i)
+                {
+                    double r = (i % 2 == 0) ? 0.5 : 0.5 * STARINNER;
+                    double ang = (i * 36.0 - 90.0) * Math.PI / 180.0;
+                    pts[i] = new PointF((float)(r * Math.Cos(ang)), (float)(r * Math.Sin(ang)));
+                }
+                PaintPolygon(g, color, rc, MapUnitPoints(ShapeSquare(rc, SHAPERATE), pts, (int)rotate), c == '★');
+            }
             else                // 文字
             {
-                // Any other character is drawn as text centered in rc.
+                // Any character without a shape above, such as digits, letters and kana, is drawn
+                // as text centered in rc.
                 string str = c.ToString();
 
                 SizeF cflsize = g.MeasureString(str, font);
@@ -331,6 +437,57 @@
         }
 
         /// <summary>
+        /// Returns the square of side rate times the shorter side of rc, centered in rc. The
+        /// closed shapes of DrawPuzzleChar are drawn inside it, so they stay round or regular in
+        /// a cell that is not square.
+        /// </summary>
+        static private RectangleF ShapeSquare(RectangleF rc, float rate)
+        {
+            float side = Math.Min(rc.Width, rc.Height) * rate;
+            return new RectangleF(rc.X + (rc.Width - side) / 2.0f, rc.Y + (rc.Height - side) / 2.0f, side, side);
+        }
+        /// <summary>
+        /// Turns unit points, given from -0.5 to 0.5 around the origin, clockwise by quarter
+        /// quarter turns and then places them in sq. On screen, where y grows downward, one turn
+        /// sends (x, y) to (-y, x), so the top middle moves to the right middle, the same
+        /// direction the other shapes and the text turn. The input array is left unchanged.
+        /// </summary>
+        static private PointF[] MapUnitPoints(RectangleF sq, PointF[] unit, int quarter)
+        {
+            PointF[] pts = new PointF[unit.Length];
+            for (int i = 0; i < unit.Length; ++i)
+            {
+                float x = unit[i].X;
+                float y = unit[i].Y;
+                for (int q = 0; q < quarter % 4; ++q)
+                {
+                    float t = x;
+                    x = -y;
+                    y = t;
+                }
+                pts[i] = new PointF(sq.Left + (x + 0.5f) * sq.Width, sq.Top + (y + 0.5f) * sq.Height);
+            }
+            return pts;
+        }
+        /// <summary>
+        /// Fills the polygon when filled is true, and otherwise outlines it with the same pen
+        /// width as the line shapes of rc.
+        /// </summary>
+        static private void PaintPolygon(Graphics g, Color color, RectangleF rc, PointF[] pts, bool filled)
+        {
+            if (filled)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                    g.FillPolygon(brush, pts);
+            }
+            else
+            {
+                using (Pen pen = new Pen(color, rc.Height / LINERATE))
+                    g.DrawPolygon(pen, pts);
+            }
+        }
+
+        /// <summary>
         /// マス目数字用フォントを生成します。
         /// </summary>
         /// <param name="g">Graphicsオブジェクト</param>
